In the manufacturer search box, the arrow keys move the grid selection by one row and Page Up and Page Down move it by ten, but no key goes straight to either end of a long list. Ctrl+Home should select the first manufacturer and Ctrl+End the last, updating the box text and the chosen id as the other navigation keys do. Plain Home and End must keep working on the text. Navigation should also survive a list that has become shorter than the remembered row: today Up, Down or Page Up can then throw, and they should land on a valid row.

The handler txtMfgName_KeyDown lets the user drive DgvMfg without leaving the search box. It recognises Up, Down, PageUp, PageDown and F4, and nothing else. The first four change SelRowIndex and then apply that row to the grid, the box and mfgid, while F4 only shows the panel. Ctrl+Home and Ctrl+End match no branch, so the grid does not react to them at all.

The cost shows on a long list. With 40 rows and SelRowIndex at 12, reaching the last row takes three presses of Page Down, because the index goes to 22, then 32, then 39. Getting back to the top from 39 takes four presses of Page Up, through 29, 19 and 9 to 0. With the new keys, Ctrl+End goes from 12 to 39 in one press and Ctrl+Home goes from 39 to 0 in one press.

I choose the Ctrl combinations because plain Home and End already mean something in a text box: they move the caret within the typed text. The user types a search string here, so taking those keys away would hurt editing. Ctrl+Home and Ctrl+End are the usual keys for the ends of a list or document, and in a short, probably single-line box they do little that plain Home and End do not.

The match has to be exact. Testing e.Control together with e.KeyCode would also catch Ctrl+Shift+Home, which extends the text selection. I therefore compare e.KeyData with Keys.Control | Keys.Home and with Keys.Control | Keys.End, which is true only when Ctrl is the sole modifier. The existing branches test e.KeyCode and ignore modifiers, and I leave that as it is, so Ctrl+Up still behaves like Up.

The four navigation branches each carry their own copy of the same work: select the MfgName cell, make it the current cell, copy the name into txtMfgName, and convert the mfgid cell when it is not empty. Two more keys would mean a fifth and a sixth copy. I prefer to put that work in one method, SelectMfgRow, which takes the wanted row index. Each branch then only states where it wants to go.

The copies also differ in how they guard the index. Up only checks for 0, Down only checks for equality with the last index, and Page Up only checks its lower bound. Page Down is the one branch that compares against DgvMfg.Rows.Count after moving. This matters because SelRowIndex is remembered between key presses and nothing in this handler resets it when the grid holds fewer rows than before, which probably happens whenever typing narrows the list.

Take SelRowIndex at 30 and a grid that now has 5 rows. Today Down sees that 30 is not 4, moves to 31, and DgvMfg.Rows[31] throws an out-of-range exception. Up moves to 29 and Page Up to 20, and both throw in the same way. With the index clamped in SelectMfgRow, all three requests end at row 4, the last row that exists, which is what Page Down already does in that situation.

Clamping in the shared method also replaces the separate boundary tests without changing their results for a valid index. Up from 0 asks for -1 and gets 0. Down from the last row asks for one past it and gets the last row. Page Up from 12 gives 2 and from 7 asks for -3 and gets 0. Page Down from 5 with 12 rows asks for 15 and gets 11. These are the same rows as today.

Resetting SelRowIndex wherever the grid gets a new source would be another way to deal with the stale index. It would spread the rule over every place that binds the grid, and it would also move the starting point of the next key press in cases where the remembered row is still valid. Checking the index at the moment of use is smaller and covers every way in which the list can shrink.

An empty grid needs care, because there is no row to clamp to. The check at the top of the handler returns early for the navigation keys when DgvMfg.Rows.Count is 0, so I include both Ctrl combinations in it. Without that, Ctrl+End would ask for row -1, the clamp would turn it into 0, and the lookup would throw. The early return leaves the key unhandled, so on an empty list the box still applies its own caret movement.

When the list has rows, the new branches set e.Handled to true. Otherwise the text box would also act on the key after the handler has replaced its text, and the caret would jump for a key that was meant for the grid. This is a visible difference: Ctrl+Home and Ctrl+End no longer move the caret while the grid has rows. Plain Home and End still do, because they reach neither branch.

I keep the order of the steps inside SelectMfgRow, and I keep indexing DgvMfg.Rows by SelRowIndex instead of holding a row object. Assigning txtMfgName.Text raises its change event, and a handler for that event can probably rebind the grid when the name is empty, which would leave a saved row detached. Reading the row again for the id avoids relying on that. The rule that an empty id cell leaves mfgid at its previous value also stays, since it applies to the new keys as well.

GlobStr is still cleared in each branch after the row has been applied, and the two new branches do the same. The clearing therefore happens at the same point as today, after any event raised by the text assignment. The summary of the handler lists the keys it supports, so it has to mention the new pair, and it still says that F4 only brings the panel forward.

A test should pin down the two new keys first: with 40 rows, Ctrl+End selects row 39 and Ctrl+Home row 0, and both the box text and mfgid follow. It should check that plain Home and Ctrl+Shift+Home leave the selection alone, and that an empty grid ignores the new keys without throwing. For the stale index, SelRowIndex at 30 with 5 rows should give row 4 for Up, Down and Page Up. The boundary cases, such as Page Up from 7 and Page Down from 5 with 12 rows, should keep their present results.

@@ -422,58 +422,32 @@
         }
 
         /// <summary>
-        /// Moves the grid selection with the arrow keys (one row) and Page Up and Page Down (ten
-        /// rows), clamped to the grid. Each move copies the selected name into the box and the id
-        /// into mfgid, and clears GlobStr. F4 only brings the panel forward.
+        /// Moves the grid selection with the arrow keys (one row), Page Up and Page Down (ten rows)
+        /// and Ctrl+Home and Ctrl+End (first and last row), clamped to the grid. Each move copies
+        /// the selected name into the box and the id into mfgid, and clears GlobStr. F4 only brings
+        /// the panel forward.
         /// </summary>
         private void txtMfgName_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only Ctrl on its own matches. Plain Home and End,
+            // and Ctrl+Shift with either key, still act on the text in the box.
+            bool goFirst = e.KeyData == (Keys.Control | Keys.Home);
+            bool goLast = e.KeyData == (Keys.Control | Keys.End);
             // With an empty grid there is no row to select, so navigation keys are ignored.
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && DgvMfg.Rows.Count == 0)
+            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown || goFirst || goLast) && DgvMfg.Rows.Count == 0)
                 return;
            if (e.KeyCode == Keys.Up)
             {
-                // Up at row 0 stays at row 0.
-                if (SelRowIndex != 0)
-                {
-                    SelRowIndex = SelRowIndex - 1;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                // An empty id cell leaves mfgid at its previous value while the box already shows
-                // the new name.
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid =
-                        Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
+                // Up at row 0 stays at row 0, because SelectMfgRow clamps the index.
+                SelectMfgRow(SelRowIndex - 1);
                
 
                 GlobStr = "";
             }
             else if (e.KeyCode == Keys.Down)
             {
-                if (SelRowIndex != DgvMfg.Rows.Count - 1)
-                {
-                    SelRowIndex = SelRowIndex + 1;
-                }
-                else
-                {
-                    SelRowIndex = DgvMfg.Rows.Count - 1;
-                }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid =
-                        Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
+                // Down at the last row stays at the last row.
+                SelectMfgRow(SelRowIndex + 1);
                 
 
                 GlobStr = "";
@@ -482,22 +456,7 @@
             {
                 // Page Up moves back ten rows but never below 0. For example, 12 goes to 2, and 7
                 // goes to 0.
-                if (SelRowIndex > 9)
-                {
-                    SelRowIndex = SelRowIndex - 10;
-                }
-                else
-                {
-                    SelRowIndex = 0;
-                }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid =
-                        Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
+                SelectMfgRow(SelRowIndex - 10);
                
 
                 GlobStr = "";
@@ -506,21 +465,22 @@
             {
                 // Page Down clamps to the last row. For example, with 12 rows, row 5 plus 10 gives
                 // 15, which becomes 11.
-                SelRowIndex = SelRowIndex + 10;
-                if (SelRowIndex >= DgvMfg.Rows.Count)
-                {
-                    SelRowIndex = DgvMfg.Rows.Count - 1;
-                }
-                DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
-                DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
-                txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
-                if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
-                {
-                    mfgid =
-                        Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
-                }
+                SelectMfgRow(SelRowIndex + 10);
                 
                 GlobStr = "";
+            }
+            else if (goFirst)
+            {
+                SelectMfgRow(0);
+                GlobStr = "";
+                // Handled keeps the text box from also moving its caret for this key.
+                e.Handled = true;
+            }
+            else if (goLast)
+            {
+                SelectMfgRow(DgvMfg.Rows.Count - 1);
+                GlobStr = "";
+                e.Handled = true;
             }
            else if (e.KeyCode == Keys.F4)
             {
@@ -529,6 +489,26 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// Selects grid row rowIndex and copies its name into the box and its id into mfgid. The
+        /// index is clamped to the rows the grid holds now, so a SelRowIndex left over from a
+        /// longer list ends on the last row. The grid must have at least one row.
+        /// </summary>
+        private void SelectMfgRow(int rowIndex)
+        {
+            SelRowIndex = Math.Max(0, Math.Min(rowIndex, DgvMfg.Rows.Count - 1));
+            DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Selected = true;
+            DgvMfg.CurrentCell = DgvMfg.Rows[SelRowIndex].Cells["MfgName"];
+            txtMfgName.Text = DgvMfg.Rows[SelRowIndex].Cells["MfgName"].Value.ToString();
+            // An empty id cell leaves mfgid at its previous value while the box already shows
+            // the new name.
+            if (DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString() != "")
+            {
+                mfgid =
+                    Convert.ToInt32(DgvMfg.Rows[SelRowIndex].Cells["mfgid"].Value.ToString());
+            }
         }
 
         /// <summary>
